When the avatar level-up guide's opening stock check fails, the guide just ends. It gives up at the first material that is missing or too small, and nothing records which item was at fault or how many more the player needs. Other screens therefore have nothing to show the player. After a failed check, other code should be able to ask for every item that fell short, chip included, with the amount still needed for each. After a check that passes, the answer should be empty. When the guide ends or moves on must stay as it is.

The PreCheck step decides whether the player holds enough to go through the upgrade. It walks the materials, looks up each stack, and at the first one that is null or below its count it sets curType to TypeNull and returns. If the materials are fine it picks a chip id by gender, looks that up and applies the same two tests. The only outcome every failure shares is that the guide is off, and that looks the same whichever item caused it.

The information exists for a moment and is thrown away. Inside the loop the code knows the item id, the required count and the quantity held, which is all that a "you need one more of this" message requires. The early return adds a second loss: even if the first failing item were kept, later materials and the chip would never have been examined, so a player short of three things would hear about one.

I want the check to visit everything, note each shortfall as item id and missing amount, and only then decide. A dictionary keyed by item id fits, because each item has a single answer. I keep it as static state beside ms_TargetItemId, since that is how this class already shares what it knows, but I put it behind an accessor that returns a copy. A caller that filters or clears its result then cannot disturb the guide.

One alternative is to show a message directly from PreCheck. That forces a particular piece of UI on every failed start, and a guide that ends quietly today would start interrupting players. Another is to remember only the first failing id next to ms_TargetItemId, which is smaller but keeps the one-item-at-a-time problem. Recording the facts and leaving presentation to whoever wants it is the milder step.

The lookup and comparison are needed for both materials and chip, so I put them in one private helper. It treats a null stack as holding zero, which folds the two present tests into one: zero is below any positive requirement, so a missing stack still fails. The held amount is a long, so subtracting it from the unsigned requirement cannot wrap before the result is stored. The lookup uses the same three flags as now, so the set of stacks considered does not move.

Take a player with 19 of item 635, where 20 are needed, and a chip stack of 25, where 40 are needed, with the other materials sufficient. At present the loop reaches 635, clears the guide type and returns, and the chip is never looked at. With the new check the guide type is cleared just the same, but the record holds 1 for item 635 and 15 for the chip id of the player's gender. If there is no stack of 635 at all, its entry is 20 instead of 1.

There is one side effect to protect. At present ms_TargetItemId is assigned only after every material has passed, so a material failure leaves its previous value alone, while a chip failure leaves it naming the chip. Because the new flow carries on to the chip after a material failure, a plain assignment there would change what readers of that public field see. I hold the chosen id in a local and copy it to ms_TargetItemId only while no shortage has been recorded, before the chip itself is checked.

Order matters in two other spots. The record has to be cleared at the start of each PreCheck, otherwise a shortage from an earlier attempt would survive into one that passes. It also has to be complete before curType is set to TypeNull, since code elsewhere compares curType with AvatarLevelUpGuide and may well ask for the shortages once the guide is no longer active. Clearing first and deciding after all the checks gives both. The cost is that a failed start now performs the remaining lookups and reads the role's gender, which is negligible for a step that runs once per attempt.

The amounts describe the moment of the check and nothing later. If the player picks up more afterwards, the record stays as it was until PreCheck runs again, and I say in the comment that it belongs to the latest check. The result also has the limits of the lookup: it measures the one ItemUnit returned for an id, as the present comparison does. Whether a player can hold several stacks of one item still has to be checked, but changing that would alter when the guide starts, which is outside this task.

A test should pin down four cases: everything sufficient gives an empty result and moves the guide on; a quantity exactly equal to the requirement counts as sufficient; one material and the chip both short gives two entries with the right amounts and leaves ms_TargetItemId untouched; and only the chip short gives one entry with ms_TargetItemId naming the chip. A failing check followed by a passing one should also end with an empty result, and altering a returned dictionary should not affect the next call.

@@ -2,7 +2,8 @@
  * Guides the player through upgrading a gender-specific avatar item. The flow is a stock
  * pre-check, an opening dialog, the menu and bag buttons, upgrade options in the item tips, the
  * refine panel's level-up and rank-up pages, and a closing dialog. The pre-check ends the guide if
- * any required stack is missing or too small; otherwise it calls GuideProxy.Next. ms_TargetItemId
+ * any required stack is missing or too small, and GetShortages then tells what was lacking;
+ * otherwise it calls GuideProxy.Next. ms_TargetItemId
  * is shared static state: PreCheck sets it to the chip item and Refine later switches it to the
  * level-up item. Pointer steps attach no click handlers here.
  */
@@ -34,6 +35,20 @@
     /// on how far the guide has run.
     /// </summary>
     public static UInt32 ms_TargetItemId = 0;
+    /// <summary>
+    /// Shortfalls found by the latest PreCheck: item id to how many more of it are needed.
+    /// </summary>
+    static Dictionary<UInt32, UInt32> ms_Shortages = new Dictionary<UInt32, UInt32>();
+
+    /// <summary>
+    /// Returns a copy of the shortfalls found by the latest PreCheck, keyed by item id. It is empty
+    /// before the first PreCheck and after one that passes.
+    /// </summary>
+    public static Dictionary<UInt32, UInt32> GetShortages()
+    {
+        return new Dictionary<UInt32, UInt32>(ms_Shortages);
+    }
+
     public void Next2(ref int step, bool atuoStep)
     {
         Vector2 size = new Vector2();
@@ -51,46 +66,39 @@
         {
             case AvatarLevelUpGuideStep.PreCheck:
                 {
+                    ms_Shortages.Clear();
                     //材料检查
                     for (int i = 0; i < _materialArray.Length; ++i)
                     {
-                        //根据材料id查找材料是否存在
-                        ItemUnit itemUnit = Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)_materialArray[i], true, true, false);
-                        // A missing stack or one below its required count ends the guide at once.
-                        // For example, 19 of item 635 fails because 20 are needed.
-                        if (itemUnit == null)
-                        {
-                            Singleton<GuideProxy>.instance.curType = (GuideType.TypeNull);
-                            return;
-                        }
-                        if (itemUnit.nQuantity < _materialCountArray[i])
-                        {
-                            Singleton<GuideProxy>.instance.curType = (GuideType.TypeNull);
-                            return;
-                        }
+                        // A missing stack or one below its required count is recorded, and the
+                        // rest are still checked. For example, 19 of item 635 is 1 short because
+                        // 20 are needed.
+                        CheckStock(_materialArray[i], _materialCountArray[i]);
                     }
 
                     var roleGender = SingletonMonoBehaviour<RoleManager>.instance.RoleGender;
+                    uint chipItemId;
                     // Any gender value other than MALE selects the female chip id.
                     if ((long)roleGender == (int)GenderPolicy.MALE)
                     {
-                        ms_TargetItemId = _ChipItemIdMale;
+                        chipItemId = _ChipItemIdMale;
                     }
                     else
                     {
-                        ms_TargetItemId = _ChipItemIdFemale;
+                        chipItemId = _ChipItemIdFemale;
+                    }
+                    // The target only changes once every material is in stock.
+                    if (ms_Shortages.Count == 0)
+                    {
+                        ms_TargetItemId = chipItemId;
                     }
 
                     //升级槽是否合法
-                    ItemUnit itemUnit1 = Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)ms_TargetItemId, true, true, false);
-
-                    // The chip must exist and number at least 40. Only then does the guide move on
-                    // through GuideProxy.Next.
-                    if (itemUnit1 == null)
-                    {
-                        Singleton<GuideProxy>.instance.curType=(GuideType.TypeNull);
-                    }
-                    else if(itemUnit1.nQuantity < _ChipCount)
+                    CheckStock(chipItemId, _ChipCount);
+
+                    // No material may be short, and the chip must exist and number at least 40.
+                    // Only then does the guide move on through GuideProxy.Next.
+                    if (ms_Shortages.Count > 0)
                     {
                         Singleton<GuideProxy>.instance.curType = (GuideType.TypeNull);
                     }
@@ -316,4 +324,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Records in ms_Shortages how many more of the item are needed. A missing stack counts as 0.
+    /// </summary>
+    static void CheckStock(uint itemId, uint required)
+    {
+        ItemUnit itemUnit = Singleton<ItemProxy>.instance.GetItemUnitByItemID((int)itemId, true, true, false);
+        long held = itemUnit == null ? 0L : (long)itemUnit.nQuantity;
+        if (held < required)
+        {
+            ms_Shortages[itemId] = (uint)(required - held);
+        }
+    }
 }
